Converted path samples can report a speed above the path's configured maximum, and a travel time shorter than that maximum allows. The service already loads a per-path speed max and travel time, but never applies them. Converted samples should respect those per-path limits.

The configuration timer builds `pathSpeedMax`, keyed by associated asset, as [speedMax, travelTime]. Paths with bad or missing data are stored as [0, 0]. `CreateSamples` is called with the asset as `key`, but it ignores both the key and the cache. It only rounds Speed and TravelTime to two decimals. So a measured 82.456 km/h on a path whose max is 70 is written as 82.46, and the travel time goes out unchanged even when it is shorter than the cached minimum.

I will apply the limits inside `CreateSamples`, because that is where the sample values are built and the key is already there. Before the loop I look up the key once. The limit applies only when the entry exists and its speed is positive, so [0, 0] entries and paths missing from the cache convert exactly as today. `ConcurrentDictionary.TryGetValue` throws on a null key, and the asset can probably be null for current data, so a null key simply skips the limit. The speed becomes the smaller of the rounded value and the rounded speed max. The travel time becomes the larger of the rounded value and the cached travel time, which is already rounded to two decimals. Both modes pass through `CreateSamples`, so current and prediction conversions are both limited. The shape checks on the list count stay the same.

Using the cached travel time as a floor means `UpdateSpeedMax` must also notice when only the travel time changes. A path length change leaves the speed the same but moves the travel time. Today the comparison ignores element 1, so such a change would leave a stale floor in the cache. I extend the comparison to element 1 and fix the comment that documents the old behaviour. A refresh that clears and refills the cache while a conversion is running can briefly miss an entry. That path is then written without limits for that tick, which is no worse than today.

Example with cache A:[70, 25.71]. Today, speed 82.456 with travel time 21.9 is written as 82.46 and 21.9. After the change it is written as 70 and 25.71. Speed 40 with travel time 45 is unchanged either way. A test should pin down these two cases, a [0, 0] entry, and a missing key.

@@ -175,10 +175,11 @@
             }
 
             // The cache is kept only when the counts match and, walking both in key order, every
-            // key and speed (element 0) agree. Travel time is not compared, so old {A:[50,72]}
-            // against new {A:[50,80]} is kept, while new {A:[60,60]} triggers a replacement.
+            // key, speed (element 0) and travel time (element 1) agree. Travel time is compared
+            // because CreateSamples uses it as a floor, so old {A:[50,72]} against new {A:[50,80]}
+            // triggers a replacement just as new {A:[60,60]} does.
             if (pathSpeedMax.Count == newValueSpeedMax.Count && !CompareSpeedMax(
-                    (x, y) => !x.Key.Equals(y.Key) || x.Value[0] != y.Value[0],
+                    (x, y) => !x.Key.Equals(y.Key) || x.Value[0] != y.Value[0] || x.Value[1] != y.Value[1],
                     pathSpeedMax.OrderBy(x => x.Key),
                     newValueSpeedMax.OrderBy(x => x.Key)))
             {
@@ -537,23 +538,41 @@
         /// <summary>
         /// Keeps only Speed and TravelTime, rounded to two decimals; in prediction mode it also
         /// replaces IdTpl with stepIndex. It then appends the step code, and any other sample type
-        /// is dropped.
+        /// is dropped. When the path has a positive speed max cached under key, the speed is
+        /// capped at it and the travel time raised to at least the cached travel time.
         /// </summary>
         private List<Sample> CreateSamples(List<Sample> samples, int stepCode, string key,
             ValueTable mode, int stepIndex)
         {
             var list = new List<Sample>();
+            // Paths without a cache entry, or stored as [0, 0], are converted unchanged.
+            double[] limits = null;
+            if (key != null && pathSpeedMax.TryGetValue(key, out var cached) && cached[0] > 0)
+            {
+                limits = cached;
+            }
+
             foreach (var sample in samples)
             {
                 if (sample.Type.Type == SampleType.Speed)
                 {
                     double speed = Math.Round(Convert.ToDouble(sample.Value), 2);
+                    if (limits != null)
+                    {
+                        speed = Math.Min(speed, Math.Round(limits[0], 2));
+                    }
+
                     list.Add(CreateSample(SampleType.Speed, speed));
                 }
 
                 if (SampleType.TravelTime == sample.Type.Type)
                 {
                     double travelTime = Math.Round(Convert.ToDouble(sample.Value), 2);
+                    if (limits != null)
+                    {
+                        travelTime = Math.Max(travelTime, limits[1]);
+                    }
+
                     list.Add(CreateSample(SampleType.TravelTime, travelTime));
                 }
 
